If a loading step fails, the transition overlay does not recover cleanly. When the operation passed to the coroutine overload throws, the coroutine stops there. The spinner stays visible, and because the object survives scene loads it sits on screen for the rest of the session. When the task passed to the other overload faults, the overlay disappears at once without hiding the spinner, and the error ends up in a task nobody observes. A failing step should be reported, and the overlay should close the usual way on both paths.

The overlay has two runners. The coroutine shows the spinner and waits 0.35 s. It then yields whatever `operation()` returns, waits `pause`, hides the spinner, waits 0.3 s and destroys the object. The async runner does the same with `UniTask.Delay` and awaits `task(...)` wrapped in `SuppressCancellationThrow`. A `finally` block destroys the object if it still exists. `StartTransition` calls `DontDestroyOnLoad` first, so the clone survives scene loads until one of these sequences finishes.

The coroutine's weak point is `yield return operation();`. If the delegate throws, Unity logs the exception and ends the coroutine on that line. Nothing after it runs, so the spinner stays visible and `Destroy(gameObject)` is never reached. Since the object was marked with `DontDestroyOnLoad`, no later scene change clears it. The overlay stays over the game for good. Callers pass lambdas here, for example one that starts `SceneManager.LoadSceneAsync("TellaRelLoginMenu")` and others with bodies of their own, so a throwing delegate is quite possible. The existing comment already admits that a missing `operation` throws at this point.

The task path fails differently. `SuppressCancellationThrow` only turns `OperationCanceledException` into a result. Any other exception from `task` goes straight to the `finally`, which destroys the object immediately. The pause and the spinner hide are skipped, and the exception is rethrown into the `UniTask<bool>` that `StartTransition` creates and throws away. So the failure is left in a task nobody awaits.

I want both runners to treat a failing step the same way: report it with `Debug.LogException` and carry on with the normal closing sequence. In the coroutine, a `yield` cannot sit inside a `try` that has a `catch`. So I call `operation()` inside a try/catch, store the result in a local `YieldInstruction`, and yield that local afterwards. After a failure the local is null, and `yield return null` just waits a frame. In the async runner I wrap the awaited task in a try/catch filtered with `when (!(e is OperationCanceledException))`. An `OperationCanceledException` raised synchronously by the delegate before it returns a task still escapes as it does today. Asynchronous cancellation inside the task is still swallowed by `SuppressCancellationThrow` and never reaches the catch. Cancelled transitions keep their current behaviour, including the test that cancels a 5000 ms task and expects the object gone within the limit.

I also considered leaving the coroutine alone and adding a destroy guard in `OnDestroy` or a watchdog timer. That would hide the symptom but still skip the spinner hide, and it would not report anything. Catching at the one call that can fail is narrower and keeps the sequence intact.

As a backstop, `StartTransition` should stop discarding the returned task silently. Appending `.Forget()` to `TransitionTask().SuppressCancellationThrow()` sends anything that still escapes, such as a failure in `SetVisible`, to UniTask's unobserved-exception reporting. Cancellation is still suppressed, so nothing new is logged for cancelled runs. The comments in `StartTransition`, above the yield, above the awaited task, and in the file header describe the old outcome and need rewording.

Take an operation lambda that throws `InvalidOperationException`. Today the spinner becomes visible, 0.35 s pass, the exception is logged, and the object lives on with the spinner showing. With the fix the exception is logged, one frame passes, then `pause` seconds, the spinner hides, 0.3 s later the object is destroyed. Now take a task that throws the same exception after a second. Today the `finally` destroys the object at once and the exception sits in the discarded task. With the fix it is logged, then the `pause` delay runs, the spinner hides, 300 ms pass and the `finally` destroys the object.

A test should pin down both faults. For the coroutine overload, pass an operation that throws, expect the logged exception, and run the engine until `FindObjectOfType<SceneTransitioner>()` returns nothing. For the task overload, pass a delegate that throws a non-cancellation exception, expect one logged exception, and check the object disappears in the same way. The existing cancellation test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows a spinner overlay around a loading step. Each static Start clones the prefab from
  * Resources, fills in either a coroutine operation or a cancellable task, and begins. The clone
  * survives scene loads, shows the spinner, waits 0.35 s, runs the step, waits the extra pause,
- * hides the spinner, waits 0.3 s and then destroys itself.
+ * hides the spinner, waits 0.3 s and then destroys itself. A step that throws is logged and the
+ * same closing sequence still runs, so a failure never leaves the overlay stuck on screen.
  */
 using System;
 using System.Collections;
@@ -55,13 +56,14 @@
         {
             // Keeps the overlay alive while the loading step replaces the current scene.
             DontDestroyOnLoad(gameObject);
-            // A task takes precedence; otherwise operation must be set, or invoking it in the
-            // coroutine throws.
+            // A task takes precedence; otherwise operation is invoked by the coroutine, which
+            // logs it if it is missing or throws and still closes the overlay.
             if (task != null)
             {
-                // The task is not awaited here; cancellation is swallowed, and TransitionTask
-                // destroys the object by itself.
-                TransitionTask().SuppressCancellationThrow();
+                // The task is not awaited here; cancellation is swallowed, TransitionTask
+                // destroys the object by itself, and anything else that escapes is reported
+                // instead of being dropped.
+                TransitionTask().SuppressCancellationThrow().Forget();
             }
             else
             {
@@ -74,8 +76,18 @@
             spinnerScreen.SetVisible(true);
             yield return new WaitForSeconds(0.35f);
             // A returned instruction such as an AsyncOperation holds the coroutine until it
-            // finishes.
-            yield return operation();
+            // finishes. A throwing operation is logged and the overlay closes as usual; yield
+            // cannot sit inside a try with a catch, so only the call itself is guarded.
+            YieldInstruction instruction = null;
+            try
+            {
+                instruction = operation();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+            yield return instruction;
             yield return new WaitForSeconds(pause);
             spinnerScreen.SetVisible(false);
             yield return new WaitForSeconds(0.3f);
@@ -92,8 +104,16 @@
                 spinnerScreen.SetVisible(true);
                 await UniTask.Delay(350, cancellationToken: cancellationToken.Token);
                 // Cancellation inside the task is swallowed, so the later delays still run unless
-                // the linked token is cancelled.
-                await task(cancellationToken.Token, progress).SuppressCancellationThrow();
+                // the linked token is cancelled. Any other failure is logged and the overlay
+                // still pauses, hides the spinner and closes, as in the coroutine path.
+                try
+                {
+                    await task(cancellationToken.Token, progress).SuppressCancellationThrow();
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    Debug.LogException(e, this);
+                }
                 await UniTask.Delay(TimeSpan.FromSeconds(pause), cancellationToken: cancellationToken.Token);
                 spinnerScreen.SetVisible(false);
                 await UniTask.Delay(300, cancellationToken: cancellationToken.Token);
